Auto-closing notifications disappear on a fixed timer no matter what the user is doing. If someone moves the mouse onto a notification to read it, or opens its action popup, the countdown keeps running. When it ends, the notification is popped, and the popup closes while it is still in use. The countdown should hold while the mouse is over the notification or its popup is open. It should then carry on with the time that was left, and there should always be a brief moment left after the user moves away, so the notification does not vanish instantly.

Today the auto-close handling is small. When a new Notification arrives, NotificationPropertyChanged stops the shared DispatcherTimer. If the notification carries the AutoClose flag, it sets the timer's Interval to Notification.AutoCloseSpan and starts it. HandleAutoCloseTick stops the timer and calls Notification.Pop(). Nothing else touches the timer. The countdown therefore takes no account of the user. Hovering over the control does not affect it, and neither does opening the action popup.

The popup case is the worst one. ExecuteActionCommand puts Notification.Action.Visual into the popup and opens it. With ActionAutoExecute, this can happen on its own as soon as the notification arrives. If the notification is also AutoClose, the tick pops it while the visual is open. The binding to the manager's Current then pushes a new value into Notification, and NotificationPropertyChanged begins with ActionPopup.IsOpen = false. The user's popup closes under them. The hover case is milder but has the same cause: a notification can disappear while it is being read.

The fix has to turn the single start-and-fire timer into a countdown that can be held and resumed. The simplest reading of the present code is to stop the timer on hover and start it again from Notification.AutoCloseSpan on leave. That gives each hover a full fresh interval, so a user who brushes across the notification repeatedly keeps it alive forever. It also makes the timing hard to predict. I would rather keep the real remaining time. When the countdown is held, I subtract the time since it last started from what was left then. When it resumes, the timer's Interval is set to that remainder.

A DispatcherTimer does not report elapsed time, so I keep three pieces of state next to AutoCloseTimer. One is a flag saying that the current notification still has a countdown owed, whether running or held. One is the remaining TimeSpan, and one is the DateTime at which the timer was last started. Four small private methods work on that state. StartAutoClose records a new countdown and tries to run it. PauseAutoClose stops a running timer and banks the remaining time. ResumeAutoClose restarts the timer from the banked remainder when nothing is holding it. CancelAutoClose drops everything. The hold condition is a private property that is true when the control's IsMouseOver is true or the popup is open. It looks at the _popup field rather than ActionPopup, so checking it never creates the popup as a side effect.

If the remainder is tiny when a hold begins, resuming would pop the notification almost as soon as the mouse leaves, which feels like a glitch. So PauseAutoClose raises any remainder below a fixed grace of two seconds up to two seconds. This applies only on a pause. StartAutoClose uses AutoCloseSpan unchanged, so a notification that is never hovered keeps exactly the timing it has today. A short AutoCloseSpan that does get hovered ends up living slightly longer, which is the intent.

The triggers are the control's MouseEnter and MouseLeave, hooked in the constructor, plus the popup's Opened and Closed handlers. The hooks sit after the designer/run-time branch. Hooking them in the designer does no harm, because the sample notification there has no AutoClose flag. MouseLeave is raised after IsMouseOver has already become false, so ResumeAutoClose sees the correct state. The popup is created in code and is not a visual child of the control. Moving the mouse from the control into an open popup therefore raises MouseLeave on the control. At that point the open popup still holds the countdown, which is what I want. When the popup closes, ResumeAutoClose runs, but it still does nothing if the mouse is back over the control.

NotificationPropertyChanged must call CancelAutoClose where it now calls AutoCloseTimer.Stop(). A plain Stop is no longer enough, because a held countdown has no running timer but still has the pending flag and a remainder. Without the cancel, that leftover state could be resumed for the next notification. The existing comment says the stop comes before anything else. That is not literally true, since the popup is closed first. I am rewording it to say that any previous countdown, running or held, is cancelled before the new one can start. The AutoClose branch then calls StartAutoClose with Notification.AutoCloseSpan. If the mouse is already over the control when a new notification arrives, the countdown stays pending and does not start until the mouse leaves.

The ordering inside NotificationPropertyChanged needs some care. Setting ActionPopup.IsOpen = false raises Closed, which calls ResumeAutoClose for the outgoing notification's pending countdown. That may briefly start the timer, but CancelAutoClose runs right after and stops it. If Closed is dispatched later instead, ResumeAutoClose finds the new notification's countdown either running already or held, and it does nothing because the timer is enabled or the hold is true. Both orders are safe. With ActionAutoExecute plus AutoClose, StartAutoClose runs first and the timer starts. ActionCommand.Execute then opens the popup, and Opened pauses the countdown with nearly the whole span banked.

HandleAutoCloseTick also gets a check. MouseEnter could be missed, for example if the pointer was captured elsewhere, and the tick could then arrive while the mouse is over the control or the popup is open. So the tick handler checks the hold condition first. If something holds the countdown, it leaves the pending flag set, banks the grace period and returns. A later MouseLeave or Closed resumes it. Otherwise it clears the pending flag and calls Notification.Pop() as it does today. The existing stop at the start of the tick handler stays, so the timer still fires at most once per run.

Here is one example. A notification has AutoClose and an AutoCloseSpan of five seconds. The user moves onto it after four seconds and reads for ten seconds. Today the tick fires at five seconds and the notification is popped while the mouse is on it. With the new behaviour, the timer stops at four seconds with one second left. That is raised to the two-second grace. When the mouse leaves at fourteen seconds, the timer restarts with a two-second interval and the notification is popped at about sixteen seconds.

A second example is a notification with ActionAutoExecute, AutoClose, a three-second span and an action Visual. Today the popup opens immediately, and three seconds later the tick pops the notification, which closes the popup mid-use. With the new behaviour, Opened pauses the countdown with just under three seconds banked. When the user closes the popup and the mouse is not over the control, the notification goes away about three seconds later.

The comments need matching updates. The file header should say that the countdown holds while hovered or while the popup is open. The AutoCloseTimer summary now has to mention pausing and resuming as well as restarting on each change. HandlePopupOpened gains a pause and HandlePopupClosed gains a resume, and each gets a line explaining why. Nothing public changes. Notification, Explorer, the visibility and brush properties and both commands keep their signatures and behaviour. The new members are private.

A test should cover these points. A never-hovered AutoClose notification pops after exactly AutoCloseSpan. A hold banks the true remainder, or the grace when the remainder is smaller. Resuming uses that banked value and not the full span. A change of Notification during a hold leaves nothing behind, so the new notification starts from its own span. Closing the popup while the mouse is still over the control does not restart the countdown.

@@ -5,7 +5,9 @@
  * Notification to the manager's Current and binds the control's Visibility to
  * NotificationVisibility. In the designer, a sample notification is assigned instead. Every change
  * of Notification closes the popup, raises change events for the computed properties, refreshes
- * both commands, restarts the auto-close timer and may auto-run the action. Closing, an auto-close
+ * both commands, restarts the auto-close timer and may auto-run the action. The auto-close
+ * countdown is held while the mouse is over the control or the action popup is open, and then
+ * resumes with the time that was left, never less than a short grace period. Closing, an auto-close
  * tick or a callback that returns true all call Pop on the notification.
  */
 using System;
@@ -27,10 +29,17 @@
 	public partial class ZoominNotificationControl : UserControl, INotifyPropertyChanged
 	{
 		#region Auto Notification Fade
+		/// <summary>
+		/// When a held countdown is banked, at least this much time is kept so the notification does
+		/// not vanish the moment the mouse leaves it or its popup closes.
+		/// </summary>
+		private static readonly TimeSpan AutoCloseResumeGrace = TimeSpan.FromSeconds(2);
+
 		private DispatcherTimer _autoclosetimer;
 		/// <summary>
 		/// Created on first use with its Tick handler attached once. One timer is reused for every
-		/// notification and is stopped and restarted on each change.
+		/// notification. It is cancelled and restarted on each change, and paused and resumed while
+		/// the countdown is held.
 		/// </summary>
 		private DispatcherTimer AutoCloseTimer
 		{
@@ -43,6 +52,65 @@
 				}
 				return _autoclosetimer;
 			}
+		}
+
+		// True while the current notification still owes an auto-close, whether the timer is
+		// running or the countdown is held.
+		private bool _autoclosepending;
+		// Time left on the countdown as of _autocloseresumedat.
+		private TimeSpan _autocloseremaining;
+		private DateTime _autocloseresumedat;
+
+		/// <summary>
+		/// The countdown is held while the mouse is over the control or the action popup is open.
+		/// The popup field is read directly so checking this never creates the popup.
+		/// </summary>
+		private bool IsAutoCloseHeld
+		{
+			get
+			{
+				if (IsMouseOver)
+					return true;
+				if (_popup != null && _popup.IsOpen)
+					return true;
+				return false;
+			}
+		}
+
+		private void StartAutoClose(TimeSpan span)
+		{
+			CancelAutoClose();
+			_autoclosepending = true;
+			_autocloseremaining = span;
+			ResumeAutoClose();
+		}
+
+		private void ResumeAutoClose()
+		{
+			if (!_autoclosepending || AutoCloseTimer.IsEnabled || IsAutoCloseHeld)
+				return;
+			_autocloseresumedat = DateTime.Now;
+			AutoCloseTimer.Interval = _autocloseremaining;
+			AutoCloseTimer.Start();
+		}
+
+		private void PauseAutoClose()
+		{
+			if (!AutoCloseTimer.IsEnabled)
+				return;
+			AutoCloseTimer.Stop();
+			// Bank what was left, but never less than the grace period.
+			TimeSpan remaining = _autocloseremaining - (DateTime.Now - _autocloseresumedat);
+			if (remaining < AutoCloseResumeGrace)
+				remaining = AutoCloseResumeGrace;
+			_autocloseremaining = remaining;
+		}
+
+		private void CancelAutoClose()
+		{
+			AutoCloseTimer.Stop();
+			_autoclosepending = false;
+			_autocloseremaining = TimeSpan.Zero;
 		}
 		#endregion
 
@@ -67,6 +135,10 @@
 			}
 			else
 				Loaded += new RoutedEventHandler(HandleLoaded);
+
+			// Hovering over the notification holds its auto-close countdown.
+			MouseEnter += new MouseEventHandler(HandleMouseEnter);
+			MouseLeave += new MouseEventHandler(HandleMouseLeave);
 		}
 		#endregion
 
@@ -108,16 +180,15 @@
 
 			CloseCommand.RaiseCanExecuteChanged();
 			ActionCommand.RaiseCanExecuteChanged();
-			// The timer is stopped before anything else, so an interval started for the previous
-			// notification can't pop the new one.
-			AutoCloseTimer.Stop();
+			// Any countdown for the previous notification, running or held, is cancelled before a new
+			// one can start, so it can't pop the new notification.
+			CancelAutoClose();
 			if (Notification != null)
 			{
+				// The countdown starts at once unless the mouse is over the control or the popup is
+				// open, in which case it waits until neither holds it.
 				if (Notification.Flags.HasFlag(ZoominNotificationFlag.AutoClose))
-				{
-					AutoCloseTimer.Interval = Notification.AutoCloseSpan;
-					AutoCloseTimer.Start();
-				}
+					StartAutoClose(Notification.AutoCloseSpan);
 
 				// The action runs on its own only when the flag is set, an Explorer is assigned
 				// and active, and CanExecute passes. For example, nothing runs while the popup is
@@ -269,6 +340,9 @@
 			// The popup's open state is part of CanExecuteActionCommand, so the command is
 			// re-queried when it opens and when it closes.
 			ActionCommand.RaiseCanExecuteChanged();
+			// The auto-close countdown is held while the popup is open, so the notification is not
+			// popped while its action visual is in use.
+			PauseAutoClose();
 		}
 
 		private void HandlePopupClosed(object sender, EventArgs e)
@@ -277,6 +351,9 @@
 			// notification changes.
 			ActionPopup.PopupContent = null;
 			ActionCommand.RaiseCanExecuteChanged();
+			// The countdown carries on with the time that was left, unless the mouse is still over
+			// the control.
+			ResumeAutoClose();
 		}
 		#endregion
 
@@ -305,7 +382,26 @@
 		{
 			// Stopping first makes the timer fire once per notification instead of repeatedly.
 			AutoCloseTimer.Stop();
+			// If the countdown is held when the tick arrives, for instance because MouseEnter was
+			// missed, the grace period is banked and a later MouseLeave or popup close resumes it.
+			if (IsAutoCloseHeld)
+			{
+				_autocloseremaining = AutoCloseResumeGrace;
+				return;
+			}
+			_autoclosepending = false;
 			Notification.Pop();
+		}
+
+		void HandleMouseEnter(object sender, MouseEventArgs e)
+		{
+			PauseAutoClose();
+		}
+
+		void HandleMouseLeave(object sender, MouseEventArgs e)
+		{
+			// IsMouseOver is already false here. An open popup still holds the countdown.
+			ResumeAutoClose();
 		}
 		#endregion
 
